When the inventory refuses the mine's stone, the mine stays ready but draws a fresh amount on every attempt. Pressing interact repeatedly therefore changes the day's yield: a good draw can be lost, or a small one fished for until it fits. Later in the day nothing above the mine shows that stone is still waiting. The day's draw should stay fixed until it is collected or a new day starts, with current bonuses still counted at collection. A refused attempt should bring the ready marker back. Ordinary yields and the save format must not change.

The mine pays out once per day. When the player interacts and the day's collection is still open, the code draws a number with Random.Range(GetMinYield(), GetMaxYield()), adds the permanent boon, builds a stone item and offers it to player.inventory.AddItem. Only if that call returns true does canInteractOnThisDay become false. A refusal deliberately leaves the mine ready, which is right, since the player should not lose the day's stone to a full bag.

The weakness is where the draw happens. It belongs to the attempt and not to the day, so every refused attempt throws the number away and the next one makes a new one. Nothing remembers that the mine had already settled on an amount. With a modifier and a boon of 0, a first press may draw 30 and be refused, and a second press may draw 22 and be accepted. The player ends up with 22 although the day's first result was 30.

It also works the other way. If the inventory refuses because the amount does not fit, which is the likely reason, a player with room for 21 more can press until a 20 or 21 comes up. That makes a daily reward depend on how often a key is pressed. I want the draw to be a fact about the day, so that a refusal has one meaning: make room and come back for the same stone.

The remedy is to hold the draw on the mine. A private int, heldBaseYield, starts at NoHeldYield, which is 0. GetBaseYieldForToday draws only when nothing is held and otherwise returns what is there. Zero is safe as the empty value because a base draw is never below 20. In the example above, the first press draws and holds 30, the refusal leaves it alone, and the second press offers 30 again.

I hold only the base draw, not the finished quantity. The modifier from increaseMaterialsYieldFromConstructionsModifier and the permanent boon are both read at the moment of the attempt today, and a bonus gained between two presses ought to count. If the held draw is 28 and the truncated modifier goes from 0 to 2 before the player returns, the offer becomes 30 before any boon. Freezing the total would quietly withhold that bonus, and it would also tie the stored number to values the mine does not own.

Splitting the modifier from the draw leaves the ordinary range alone. At present both bounds are shifted by the same truncated integer: with a modifier of 1.9 the call is Random.Range(21, 32), which gives 21 to 31. Afterwards it is Random.Range(20, 31) plus 1, which also gives 21 to 31 with the same spread. GetMinYield and GetMaxYield are private and exist only to shift those bounds, so one base draw and one GetYieldModifier can take their place, with the truncation note kept beside the cast.

Another option would be to draw in ChangedDay, when the mine is re-armed. I decide against it because a mine can probably be open for collection without that branch having run in the current session, for example after a load with the day's stone still untaken. Drawing on the first attempt covers every route into the collecting code without having to know them. ChangedDay then only needs to forget the old value.

Forgetting matters in two places. When a new day re-arms an unlocked mine, yesterday's uncollected draw must not carry over, so the held value is cleared next to canInteractOnThisDay = true. After an accepted collection it is cleared as well. The next re-arm would do that anyway, but clearing at the point of use keeps the rule local: a held value exists only while stone has been refused and is still waiting.

The second half of the need is feedback. The class comment says that times other than 0 hide both popups, so a player who comes by later and is refused sees no sign above the mine. After a refusal I switch ui_ready back on. At day time 0 it is normally on already and the call does no harm. Later in the day it says that the stone is still there. It goes away on collection, or at the next change to a non-zero time, so the usual hiding still holds otherwise. A dedicated message for a full inventory would say more, but I know of no HUD call for it and would rather not assume one.

Two players can share a mine, since the notification goes to a separate HUD for the coop player. The held draw sits on the mine and not on a player, so if one is refused and the other has room, the second receives the same base draw. That fits the rule that the mine pays once per day, whoever collects. The bonuses come from GameController and not from the player, so they need no separate handling here.

The held value is transient. I mark it NonSerialized and leave the save format alone, which means a refused draw is forgotten across a load and the first attempt afterwards draws again. That gap is acceptable for an amount that varies by at most ten, and closing it would mean touching saved data. One thing still has to be checked: whether AddItem can take part of an item and then return false. If it can, offering the full amount again would hand out extra stone, but the present code has that same exposure.

A test should pin down the repeated attempt first: refuse twice, then accept, and assert that all three offers carry the same amount while the bonuses are constant. A second case raises the modifier between attempts and expects exactly that difference. A third refuses, moves to the next day and checks that a fresh draw is made; several seeds help there, because two draws can match by chance. Finally, a refusal at a non-zero time should leave ui_ready active, and a successful collection should leave it inactive.

@@ -1,9 +1,10 @@
 /*
  * A buildable mine that gives stone once per day after it is unlocked. At day time 0, ChangedDay
- * re-arms the daily collection and shows the ready marker, or shows the missing materials if the
- * mine is locked. Other times hide both popups. Interact unlocks the mine, collects stone, or
- * reports that nothing is left. CompleteDeserialization restores the sprite, extras and ready
- * marker after a load.
+ * re-arms the daily collection, forgets any held roll and shows the ready marker, or shows the
+ * missing materials if the mine is locked. Other times hide both popups. Interact unlocks the mine,
+ * collects stone, or reports that nothing is left. If the inventory refuses the stone, the day's
+ * roll is held for the next attempt and the ready marker is shown again. CompleteDeserialization
+ * restores the sprite, extras and ready marker after a load. The held roll is not part of the save.
  */
 using UnityEngine;
 using Player;
@@ -12,6 +13,16 @@
 {
     public GameObject ActivateExtraOBJ;
     public GameObject ActivateParticlesOBJ;
+    
+    private const int MinBaseYield = 20;
+    private const int MaxBaseYieldExclusive = 31;
+    // Safe as the empty value because a base roll is never below MinBaseYield.
+    private const int NoHeldYield = 0;
+    
+    // Today's base roll, without bonuses. It is kept while the inventory refuses the stone, so that
+    // repeated attempts cannot change the amount.
+    [System.NonSerialized]
+    private int heldBaseYield = NoHeldYield;
     
     private void Start()
     {
@@ -38,6 +49,8 @@
         {
             ui_ready.SetActive(true);
             canInteractOnThisDay = true;
+            // Stone left uncollected yesterday does not carry its roll into the new day.
+            heldBaseYield = NoHeldYield;
         }
         else
         {
@@ -57,9 +70,10 @@
         {
             if (canInteractOnThisDay)
             {
-                // Random.Range with ints excludes the maximum, so with a modifier of 0 the roll is
-                // 20 to 30 stone. The permanent building-resource boon is added afterward.
-                var quantityToGain = Random.Range(GetMinYield(), GetMaxYield());
+                // The base roll is fixed for the day. The modifier and the permanent
+                // building-resource boon are read on every attempt, so a bonus gained after a
+                // refused attempt still counts.
+                var quantityToGain = GetBaseYieldForToday() + GetYieldModifier();
                 quantityToGain += (int) GameController.GetPermanentBoonValue(BuffModifierType.Perm_BuildingResourceDropped);
                 var itemToReceive = new InventoryItem
                 {
@@ -69,7 +83,8 @@
                 };
                 
                 // The day's collection is used up only if the inventory accepts the stone.
-                // Otherwise the mine stays ready.
+                // Otherwise the mine stays ready and offers the same base roll on the next
+                // attempt.
                 if (player.inventory.AddItem(itemToReceive))
                 {
                     if (playerDidAction.isCoopPlayer)
@@ -82,9 +97,16 @@
                     }
                     
                     canInteractOnThisDay = false;
+                    heldBaseYield = NoHeldYield;
                     ui_ready.SetActive(false);
                     ui_info.gameObject.SetActive(false);
                     ui_info.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // The marker is hidden after day time 0, so show it again to tell the player
+                    // that the stone is still waiting.
+                    ui_ready.SetActive(true);
                 }
             }
             else
@@ -141,14 +163,21 @@
         }
     }
     
-    private int GetMinYield()
+    private int GetBaseYieldForToday()
+    {
+        // Rolls only when no roll is waiting from an earlier attempt today.
+        if (heldBaseYield == NoHeldYield)
+        {
+            // Random.Range with ints excludes the maximum, so the roll is 20 to 30 stone.
+            heldBaseYield = Random.Range(MinBaseYield, MaxBaseYieldExclusive);
+        }
+        
+        return heldBaseYield;
+    }
+    
+    private int GetYieldModifier()
     {
         // Truncates the modifier toward zero, so 1.9 adds 1.
-        return 20 + (int)GameController.increaseMaterialsYieldFromConstructionsModifier;
-    }
-    
-    private int GetMaxYield()
-    {
-        return 31 + (int)GameController.increaseMaterialsYieldFromConstructionsModifier;
+        return (int)GameController.increaseMaterialsYieldFromConstructionsModifier;
     }
 }
